A bad value or a failed border build can leave FBTableLayoutPanel broken. The cached drawing objects are thrown away before their replacements exist, so a failure surfaces later as an obscure painting error instead of where the mistake was made. A panel whose border is turned on before anything has triggered a build has nothing to draw with. Negative Radius and BorderSize values should be refused with a clear message, a failed change to Radius or RoundedBorder should leave the panel as it was, and a newly created panel should be paintable straight away.

The weak point is the order of work in InitBorder. When an earlier path exists, it disposes _BorderPath, _OutsideBorder and _Brush first, and only then starts building replacements. Everything between the disposal and the last assignment can throw, and if it does, the fields still point at disposed GDI+ objects. The header comment says OnPaint only draws these cached objects, so the next paint would use a dead path and fail with an argument error that says nothing about the cause.

The most likely trigger is the radius. The Radius setter stores whatever it is given and calls InitBorder, which hands the number to RoundedRectangle when the border is rounded. I have to infer how that class treats a negative radius, but a corner arc with a negative size is probably rejected by GDI+, and it has no sensible meaning even if it is not. BorderSize has the same gap: any integer goes into _BorderSize and on to the pen's Width.

The second gap is at creation. The constructor calls only InitializeComponent, and the comment on InitBorder acknowledges that there is a state with no earlier path. A panel that keeps its default size and never has Radius or RoundedBorder set may therefore reach painting without a path. If its border is switched on, drawing a null path raises ArgumentNullException. Calling InitBorder at the end of the constructor closes that: the control already has its default size there, and the missing parent is covered by the existing fallback to SystemColors.Control.

I prefer the constructor to a check at paint time. Skipping the drawing when the path is missing would swap an exception for a border that silently fails to appear, and building during painting would muddy the rule that OnPaint only draws what is cached. One extra build per panel is cheap, and the header comment needs to mention it.

For InitBorder itself, I build the path, region and brush into locals and touch the fields only once all three exist. The old objects are then disposed and the new ones assigned, and no construction step is left between those actions. The geometry stays exactly as it is: the same Width - 1 and Height - 1, the same Xor with the full bounds and the same choice of corner colour. As a side benefit, the brush that exists before the first build is now disposed too, where the present null check skips it.

If a later step throws, a freshly made local path or region is left to its finalizer. I could wrap the body in a try block to dispose them at once, but that would indent the whole method to cover a rare failure that leaks nothing permanently. The failure I actually expect comes from RoundedRectangle, which sits in a using statement and runs before the local path is assigned.

Keeping the drawing objects intact is not enough by itself, because Radius and RoundedBorder store their new value before the build. After a failure the property would report one shape while the cached path has another, and the next resize would run into the same bad setting. So both setters remember the previous value, restore it if InitBorder throws, and rethrow the original exception. I don't want to swallow it, since the caller should learn that the assignment did not take effect. A failure during a resize has no value to put back, so it still propagates, but the last complete border survives it.

Take a rounded panel with a radius of 8 and assign Radius = -5. At present _Radius becomes -5, the old path is disposed, and RoundedRectangle receives -5; if it throws, the panel is left with disposed objects and a stored radius of -5. With the check in front, the assignment raises ArgumentOutOfRangeException carrying the property name, the value -5 and the text "Radius cannot be negative.", while _Radius stays 8 and nothing is rebuilt. BorderSize = -1 today lands in the field and the pen; afterwards it is refused before either changes.

Zero remains allowed for both properties. A pen width of 0 is legitimate in GDI+, and a radius of 0 is a reasonable request even if RoundedRectangle turns out to object to it, in which case the restore path handles it. The visible difference for callers is that a negative radius is refused even while the border is square, where today it is merely stored. That is deliberate, because otherwise the error would only appear when RoundedBorder is switched on later, far from the mistake.

Tests should pin down that negative values throw and leave both properties unchanged, that zero BorderSize is still accepted, and that a new panel with its border enabled can be drawn to a bitmap without being resized first. A further check should draw the panel after a rejected radius and expect the earlier border. If some radius or size can be found that makes RoundedRectangle throw, it would also exercise the restoring of RoundedBorder.

@@ -1,9 +1,9 @@
 /*
  * Table layout panel that can draw a square or rounded border. For rounded borders, it can also
  * paint the corners outside the curve in the parent's background colour. InitBorder builds the
- * border path, the outside region and the corner brush from the current size, and reruns when the
- * size, Radius or RoundedBorder changes. OnPaint only draws these cached objects, and colour and
- * width changes go straight to the pen.
+ * border path, the outside region and the corner brush from the current size. It runs at creation
+ * and again when the size, Radius or RoundedBorder changes. OnPaint only draws these cached
+ * objects, and colour and width changes go straight to the pen.
  */
 using System;
 using System.Drawing;
@@ -39,50 +39,68 @@
         public FBTableLayoutPanel()
         {
             InitializeComponent();
+            // OnPaint needs a path even if the panel is never resized.
+            InitBorder();
         }
 
          public int Radius
         {
             get => _Radius;
             set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Radius), value, "Radius cannot be negative.");
+
+                int previous = _Radius;
                 _Radius = value;
-                InitBorder();
+                try
+                {
+                    InitBorder();
+                }
+                catch
+                {
+                    // Keep the property in step with the border that is still cached.
+                    _Radius = previous;
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// The null check on _BorderPath marks the first build, when there is no earlier path or
-        /// region to dispose.
+        /// Builds the new path, region and brush before touching the cached ones, so a failed build
+        /// leaves the last complete set in place for OnPaint.
         /// </summary>
         protected void InitBorder()
         {
-            if (_BorderPath != null)
-            {
-                _BorderPath.Dispose();
-                _OutsideBorder.Dispose();
-                _Brush.Dispose();
-            }
+            GraphicsPath path;
             if (_RoundedBorder)
             {
                 // The path runs to Width - 1 and Height - 1 so its right and bottom edges land on
                 // the last pixel column and row inside the control.
                 using (RoundedRectangle r = new RoundedRectangle(0, 0, Width - 1, Height - 1, _Radius))
                 {
-                    _BorderPath = (GraphicsPath)r.Path.Clone();
+                    path = (GraphicsPath)r.Path.Clone();
                 }
             }
             else
             {
-                _BorderPath = new GraphicsPath();
-                _BorderPath.AddRectangle(new Rectangle(0, 0, Width - 1, Height - 1));
-            }
-            _OutsideBorder = new Region(_BorderPath);
+                path = new GraphicsPath();
+                path.AddRectangle(new Rectangle(0, 0, Width - 1, Height - 1));
+            }
+            Region outside = new Region(path);
             // Xor with the full bounds leaves only the pixels outside the path, such as the
             // corners cut off by the rounding.
-            _OutsideBorder.Xor(new Rectangle(0, 0, Width, Height));
+            outside.Xor(new Rectangle(0, 0, Width, Height));
             // Corners are cleared to the parent's background, or to the system control colour when
             // there is no parent.
-            _Brush = new SolidBrush(Parent == null ? SystemColors.Control : Parent.BackColor);
+            SolidBrush brush = new SolidBrush(Parent == null ? SystemColors.Control : Parent.BackColor);
+
+            // The first build has no earlier path or region to dispose.
+            _BorderPath?.Dispose();
+            _OutsideBorder?.Dispose();
+            _Brush.Dispose();
+            _BorderPath = path;
+            _OutsideBorder = outside;
+            _Brush = brush;
         }
 
         public Color BorderColor
@@ -101,6 +119,9 @@
             get =>  _BorderSize;
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(BorderSize), value, "BorderSize cannot be negative.");
+
                 _BorderSize = value;
                 _BorderPen.Width = _BorderSize;
                 Invalidate();
@@ -111,8 +132,18 @@
         {
             get => _RoundedBorder;
             set {
+                bool previous = _RoundedBorder;
                 _RoundedBorder = value;
-                InitBorder();
+                try
+                {
+                    InitBorder();
+                }
+                catch
+                {
+                    // Keep the property in step with the border that is still cached.
+                    _RoundedBorder = previous;
+                    throw;
+                }
                 Invalidate();
             }
         }
